A listener that is running hands over every connection as it arrives, and the only way to hold new ones off is to stop listening, which closes the port and turns clients away. Let the caller pause accepting and resume it later with the port still open. While paused, no new connection should be handed over or read from; those that arrive should wait and be handled in order on resume. Pausing before listening starts should work too. Stopping ends a pause and closes a connection that is still waiting. Listeners that never pause must behave as today.

The listener has two states today, held in nInglistenSocket. While it is true, every completed accept goes through Accept_Completed, which hands the connection on, starts a receive and posts the next accept on the same event args, as the header comment describes. When StopListen sets it to false, completions are ignored, but the listening socket is closed in the same breath. Nothing lies between the two, so a program that is briefly busy, say loading data or draining existing clients, can only take everyone or refuse everyone.

Take two clients, A and B, connecting one after the other while the program would rather wait. Under the present lines A's accept completes, "Accept_Completed" is logged, A is processed, the next accept is posted and B follows the same path. If the caller uses StopListen instead, both find the port closed. With a pause in force, A's completion is held before the log line and nothing more is posted, so B stays in the system's listen queue. On resume A is processed first, the handler posts its next accept, and that one picks up B.

The cheapest idea is to check a flag just before the next accept is posted and keep the idle event args there. That leaves a hole: an accept is normally already outstanding when the caller pauses, so one more connection would still be handed over after PauseAccept returns. Holding the completion itself at the top of Accept_Completed closes it. The accepted socket simply stays in the event args, no receive is started on it, and because the next accept is posted only by the handler, holding the completion also stops the chain.

Reusing nInglistenSocket for this does not work either. A completion that finds it false returns and is dropped, event args and accepted socket included, so there would be nothing to resume from and a client would be lost. A separate acceptPaused flag with heldAcceptArg beside it keeps stopping and pausing apart. One slot is enough, since a listener has only one accept in flight at a time.

Completions arrive on pool threads while pause and resume come from whichever thread the program uses, so the flag and the slot have to change together. Without that, a resume could find the slot empty just before a completion fills it, and the listener would stall for good. HoldIfPaused tests and stores under acceptLock, and EndPause clears both under the same lock. Either the completion sees the pause and resume finds it in the slot, or the pause is already over and the completion carries on normally. No callback runs inside the lock.

Resuming feeds the held event args back through Accept_Completed with listenSocket as the sender, rather than duplicating the processing. Because the hold comes before AddLog, the log line appears once per connection, at the moment it is really handled. Going through the top again also means that a pause set in the meantime holds the connection once more, and a stop in the meantime still hits the nInglistenSocket check. The price is that the held connection is processed on the thread that calls ResumeAccept, callbacks included, which the comment should say. StartListen already has that property when AcceptAsync finishes synchronously.

Resume with nothing held needs no special handling. If no client arrived during the pause, the outstanding accept is still pending, EndPause returns null, and the next completion is processed as usual. Posting a second accept there would be wrong, because two chains would then run side by side. Pausing before StartListen also falls out of this: the port opens, the first completion is held even when it is synchronous, and the caller resumes when it is ready.

StopListen needs more care. A held connection belongs to nobody else yet, so if the slot were merely forgotten the client would sit on an open socket until the finalizer got to it. Stopping therefore takes the held args and closes their AcceptSocket, with a null check because a failed accept can be held as well. It also clears the pause, so a later StartListen begins accepting unless it is paused again. The listening flag is cleared first, and the hold is attempted only while that flag is true, so the aborted accept caused by the close still falls through to the early return.

One limit remains outside our control. The system's listen queue is finite, so during a long pause further clients may be refused or time out, which makes this a tool for short waits. A client that gives up while held is processed on resume and probably shows up as an immediate disconnect through the receive path; how the base class copes with that still has to be checked.

Tests should pin down that a client connecting during a pause triggers no accept callback and that the same client, along with a second one queued behind it, is handed over after resume, in order. Others should cover resuming with nobody waiting, pausing before the start, and stopping while a connection is held, where the client should see its socket close. A run that never pauses should log and call back exactly as it does now, since HoldIfPaused then returns false.

@@ -2,7 +2,8 @@
  * Listens on a port on all local addresses, starts an asynchronous receive on each accepted
  * connection and passes its completions to Receive_Complete. After each accept it posts the next
  * one on the same event args. StopListen clears the listening flag before closing the socket, so a
- * completion arriving afterwards returns without posting another accept.
+ * completion arriving afterwards returns without posting another accept. While accepting is paused,
+ * a completed accept is held unprocessed and the next one is not posted until ResumeAccept.
  */
 using System;
 using System.Net;
@@ -18,6 +19,12 @@
     private Action<Socket> OnAcceptCB;
 
     bool nInglistenSocket = false;
+
+    // acceptLock guards the two fields below. Only one accept is in flight at a time, so a single
+    // slot is enough for the completion that arrives during a pause.
+    private readonly object acceptLock = new object();
+    private bool acceptPaused = false;
+    private SocketAsyncEventArgs heldAcceptArg;
 
     public ListenSocket(
         Action<Socket> _OnAcceptCB,
@@ -58,10 +65,34 @@
     }
 
     /// <summary>
+    /// Holds new connections back while the port stays open. May be called before StartListen.
+    /// StopListen ends the pause.
+    /// </summary>
+    public void PauseAccept()
+    {
+        lock (acceptLock)
+            acceptPaused = true;
+    }
+
+    /// <summary>
+    /// Ends the pause. A connection held meanwhile is processed on the calling thread.
+    /// </summary>
+    public void ResumeAccept()
+    {
+        SocketAsyncEventArgs held = EndPause();
+        if (held != null)
+            Accept_Completed(listenSocket, held);
+    }
+
+    /// <summary>
     /// Accept가 완료되었을 때의 처리
     /// </summary>
     private void Accept_Completed(object sender, SocketAsyncEventArgs e)
     {
+        // Held before the log, so that each accept is logged once, when it is really processed.
+        if (nInglistenSocket && HoldIfPaused(e))
+            return;
+
         AddLog("Accept_Completed");
         if (!nInglistenSocket)
         {
@@ -97,7 +128,34 @@
         // The flag is cleared before the close, so the aborted accept that the close completes is
         // ignored rather than re-posted.
         nInglistenSocket = false;
+        // A held connection was never handed over, so nobody else would close it.
+        SocketAsyncEventArgs held = EndPause();
+        if (held != null && held.AcceptSocket != null)
+            held.AcceptSocket.Close();
         SocketClose(listenSocket);
     }
 
+    // Keeps the completed accept for ResumeAccept and returns true if accepting is paused.
+    private bool HoldIfPaused(SocketAsyncEventArgs e)
+    {
+        lock (acceptLock)
+        {
+            if (acceptPaused)
+                heldAcceptArg = e;
+            return acceptPaused;
+        }
+    }
+
+    // Clears the pause and returns the accept held during it, or null if none completed.
+    private SocketAsyncEventArgs EndPause()
+    {
+        lock (acceptLock)
+        {
+            SocketAsyncEventArgs held = heldAcceptArg;
+            heldAcceptArg = null;
+            acceptPaused = false;
+            return held;
+        }
+    }
+
 }
